Choosing Default on the keyboard settings screen resets the players' key bindings right away in the live input configuration the game uses, even though nothing has been saved yet. If the player then leaves the screen without going through Back in the bottom menu, the game keeps running on the default keys while the stored settings still hold the old ones, and the screen shows the defaults next time it opens. Default should behave like Clear and like rebinding a key: it should only change what the screen shows, and reach the real configuration only when the screen saves.

Load takes `PlayerInputConfiguration.Players` and stores it in `_playerInputs`. It stores the reference, not a copy, so each entry is the same `PlayerInput` object the rest of the game reads. Rebinding and Clear are safe because they work on the columns. Capture mode sets a `KeyMenuItem`'s `Key`, and Accept calls `KeyMenu.Clear`. Those values reach `_playerInputs` only when Save calls `KeyMenu.Save` for each column. That happens when Back is chosen in the bottom menu.

Default breaks that pattern. `BottomMenuAccept` writes the seven default bindings (Up, Down, Left, Right, RotateLeft, RotateRight, Action) straight into `_playerInputs[i]` and then reloads each column from it. So the live configuration changes before anything is saved. The scene's own `Back` override only changes scene and does not save. The usual back key probably ends up there through the base class's menu handling. In that case the in-memory inputs keep the defaults while the stored configuration does not, and the next Load, which `GeneralSettingsScene` runs each time it opens the screen, shows the defaults as if they were saved.

Here is an example. Player 2 has Action on some non-default key. The user picks Default, confirms, and leaves with the back key instead of the bottom menu. Today `PlayerInputConfiguration.Players[1].Action` now holds the default key for the rest of the session, and the old key returns on the next launch. After the fix, `Players[1].Action` is unchanged. Only the column showed the default, and leaving without saving drops it like any other pending rebinding.

The fix is to stage the defaults in the columns and nowhere else. I cannot clone a `PlayerInput`, and I should not guess its other members. So I take a second, scratch set from `PlayerInputConfiguration.CreateDefault()`. For each column I first call `KeyMenu.Save` into the scratch entry. That puts the column's pending contents there. Then I overwrite exactly the seven bindings with values from the first default set and load the column from the scratch entry. The live objects are never written. Save still copies the columns into `_playerInputs` and persists them, so choosing Back in the bottom menu after Default stores the defaults as before.

One simpler option is to call `KeyMenu.Load(defaults[i])` directly. That would only match today's behaviour if the columns cover exactly those seven bindings, which is probably true but not certain. Copying the column out first keeps the reset limited to the seven named fields whatever else a column holds. A second option is to snapshot the inputs in Load and restore them in `Back`. That needs a copy mechanism this screen does not have, and it would still let unsaved values live in the game during the visit.

There is one small side effect. Suppose a column holds something outside the seven bindings with an unsaved change. Today Default would reload that field from the live input and drop the pending change. Now the pending value is kept, because it goes through the scratch entry. That fits the rule that the columns are the working copy. For the seven bindings the result is the same as today: the column shows the defaults, including after a Clear.

Two comments become false and need mending. The `_playerInputs` summary says Save and Default change the entries. It should say the array is shared with the configuration and only Save writes it. The file header should state that Clear and Default change only the columns. The comment in `BottomMenuAccept` has to describe the staging instead of the direct copy. Nothing callers use changes: `Load`, `Reset` and the constructor behave as they do now.

A test should open the screen, run Default through `BottomMenuAccept("Default")`, and check that `PlayerInputConfiguration.Players` still holds the original seven bindings while the columns show the defaults. It should then run `BottomMenuClick("Back")` and check that the seven bindings equal `CreateDefault()`'s values. A second case should rebind a key after Default and before saving, and confirm that the rebinding wins.

@@ -4,7 +4,8 @@
  * bottom menu writes the columns into those inputs, saves them and returns to the general settings
  * scene. Clicking a key item starts a capture mode: Update skips normal menu handling until a key
  * is pressed or Back is used. Clear and Default first open a confirmation box, and the actual
- * change happens in Accept or BottomMenuAccept.
+ * change happens in Accept or BottomMenuAccept. Like a rebinding, both change only the columns;
+ * the player inputs, which are shared with PlayerInputConfiguration, are written only by Save.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,8 +19,9 @@
     public class KeyboardSettingsScene : SettingsScene
     {
         /// <summary>
-        /// Set in Load from PlayerInputConfiguration.Players and indexed by player 0 to 3. Save and
-        /// Default change these entries.
+        /// Set in Load from PlayerInputConfiguration.Players and indexed by player 0 to 3. This is
+        /// the same array the rest of the game reads, not a copy, so only Save changes these
+        /// entries. Everything else on this screen works on the columns.
         /// </summary>
         private PlayerInput[] _playerInputs;
         private bool _waitForKey;
@@ -148,23 +150,29 @@
         {
             if (text == "Default")
             {
-                // Only the seven bindings below are copied from the defaults into the existing
-                // entries, and each column is then reloaded. Nothing is saved to storage until
-                // Save runs.
+                // The defaults are staged in the columns only. Each column's pending bindings are
+                // copied into a scratch set, only the seven bindings below are replaced with their
+                // defaults, and the column is reloaded from that set. The player inputs, which are
+                // the live configuration, stay untouched until Save runs.
                 var defaults = PlayerInputConfiguration.CreateDefault();
+                var staged = PlayerInputConfiguration.CreateDefault();
 
                 for (int i = 0; i < 4; i++)
                 {
-                    _playerInputs[i].Up = defaults[i].Up;
-                    _playerInputs[i].Down = defaults[i].Down;
-                    _playerInputs[i].Left = defaults[i].Left;
-                    _playerInputs[i].Right = defaults[i].Right;
-
-                    _playerInputs[i].RotateLeft = defaults[i].RotateLeft;
-                    _playerInputs[i].RotateRight = defaults[i].RotateRight;
-                    _playerInputs[i].Action = defaults[i].Action;
-
-                    ((KeyMenu)Menus[i]).Load(_playerInputs[i]);
+                    var menu = (KeyMenu)Menus[i];
+
+                    menu.Save(staged[i]);
+
+                    staged[i].Up = defaults[i].Up;
+                    staged[i].Down = defaults[i].Down;
+                    staged[i].Left = defaults[i].Left;
+                    staged[i].Right = defaults[i].Right;
+
+                    staged[i].RotateLeft = defaults[i].RotateLeft;
+                    staged[i].RotateRight = defaults[i].RotateRight;
+                    staged[i].Action = defaults[i].Action;
+
+                    menu.Load(staged[i]);
                 }
             }
         }
